When the login token check cannot be completed, the game learns only that some packet error occurred. The connector keeps nothing about the check: callers cannot ask whether one is still running, whether an answer has arrived, or which account it concerned. To try again, they must have kept the account number and token themselves. Let callers ask the connector how the latest check stands and for which account, and let them have a failed one sent again without supplying the token. Nothing should be resent unless the caller asks, and existing calls and handler callbacks should work as they do now.

The request method builds a VERIFY_NPA_TOKEN_REQ in a local variable, fills in npSN and npToken, and hands it to Request. After that the connector holds no reference of its own to what it sent. The reply and the failure arrive later through OnPacket and OnFailure, and the failure does not say which request it belongs to.

The failure side is where this hurts. OnFailure receives a kind and a message, logs the message, and passes only the kind on to Occur_PacketError. A handler that wants to offer the player another attempt has to find the account number and the token somewhere else. A login screen that wants to show progress has to keep its own flag and keep it in step with two separate callbacks.

Take npSN 1001 with token "abc" and no agent listening. Today the request goes out, OnFailure logs a warning, the handler gets its error type, and that is all: nothing on the connector tells 1001 from any other account, and a new attempt needs both values again. With the change, by the time the handler is called VerifyState is FAILED and VerifyNpSN is 1001. Calling NPA_Verify_Token_Retry then returns true and sends 1001 and "abc" once more.

I keep the last request object in a field and put a small state next to it: NONE, WAITING, ANSWERED, FAILED. A plain busy flag would be shorter, but it could not separate "never asked" from "asked and failed", and that difference decides whether a retry makes sense. The name ANSWERED is deliberate. The acknowledgement says that the agent replied, not that it accepted the token, and the verdict stays in the reply the handler receives. Calling that state verified would invite callers to skip reading the reply.

An automatic retry inside OnFailure is the obvious alternative, and I decide against it. It would delay or swallow Occur_PacketError, which existing handlers rely on to learn of a failure, and it would need a policy on counts and pauses that this class has no basis for choosing. Some failures are also probably not worth repeating. Leaving the decision to the caller keeps today's behaviour for everyone who does not use the new method.

The order of assignments matters. The request method must store the request and set WAITING before it calls Request, because a failure might be reported before that call returns; setting WAITING afterwards would overwrite FAILED. For the same reason OnPacket and OnFailure set the state before they call the handler. A handler that reads VerifyState then sees the outcome it is being told about, and one that retries from inside Occur_PacketError leaves the state at WAITING, with nothing afterwards to reset it.

The retry is allowed only from FAILED. In NONE there is nothing to send, in WAITING a second copy would be pointless, and in ANSWERED the agent has already given its reply. In those cases the method returns false and sends nothing. When it does send, it goes through NPA_Verify_Token_REQ with the stored values, so there is one path that fills the packet and sets the state. For 1001 this means that a second retry call made while the first is still out returns false. True means only that the request was sent; the outcome comes through the handler as usual, so a handler that retries on every error without a limit could go round for as long as the agent is away.

Overlapping checks are the awkward case. OnFailure is not told which request failed, so with two requests out the state can only follow whichever outcome came last, while the stored account is the one handed in last. If 1001 and then 1002 are sent and 1001 fails first, the state reads FAILED with npSN 1002 although 1002 may still be answered. A count of outstanding requests would not identify the failing one either. A login normally checks one token at a time, so I state the rule in the comment on VerifyState and do not build matching that the callback cannot support.

I keep the stored request after an answer as well. If an earlier request is answered and a later one then fails, the retry still has the later token to send. It also lets VerifyNpSN keep naming the account after success. Before the first request there is no object, so VerifyNpSN returns 0 in that case.

One path needs checking against the base class. When the acknowledgement cannot be read, kAck is null and OnPacket returns false before the state is touched, so it stays WAITING. The base class probably turns that false into a call to OnFailure, which would set FAILED. The playlock reply does not move the state, since it says nothing about the token.

Tests should use a handler that records the state at the moment it is called: ANSWERED inside the token reply callback, FAILED inside Occur_PacketError. They should also pin that a fresh connector reports NONE and 0, that a retry from NONE, WAITING or ANSWERED returns false and sends nothing, and that a retry after a failure sends the same npSN and npToken and moves the state to WAITING. A retry made from within the error callback deserves its own case, because that is where a wrong order of assignments would show. The class summary gains a sentence so that the new ability is found where the failure behaviour is described.

@@ -6,7 +6,8 @@
     /// The client of the publisher agent: verifies the publisher's login token. Start makes the one
     /// instance, which posts its requests to {urlRoot}/{serverType} and hands each CN_* reply to the
     /// CyletixAgentHandler it was started with; with no agent at that address, each request ends
-    /// in the handler's Occur_PacketError.
+    /// in the handler's Occur_PacketError. VerifyState tells how the latest token verification
+    /// stands, and NPA_Verify_Token_Retry sends a failed one again; nothing is sent again unasked.
     /// </summary>
     public class Connector : NServerConnector
     {
@@ -27,6 +28,25 @@
             public string npToken;
         }
 
+        /// <summary>
+        /// How far a token verification has come. ANSWERED says only that the agent's reply is in;
+        /// whether the token was accepted stands in the reply that the handler gets.
+        /// </summary>
+        public enum eVERIFY_STATE
+        {
+            /// <summary>No token has been handed in yet.</summary>
+            NONE,
+
+            /// <summary>The request is sent, with neither a reply nor a failure so far.</summary>
+            WAITING,
+
+            /// <summary>The agent has replied.</summary>
+            ANSWERED,
+
+            /// <summary>The request ended in a packet error and can be sent again.</summary>
+            FAILED,
+        }
+
         private static Connector s_kInstance = null;
 
         public static Connector Instance
@@ -35,6 +55,31 @@
         }
 
         private CyletixAgentHandler m_kHandler;
+
+        /// <summary>
+        /// The token last handed in, kept so that it can be sent again.
+        /// </summary>
+        private VERIFY_NPA_TOKEN_REQ m_kVerifyReq = null;
+
+        private eVERIFY_STATE m_eVerifyState = eVERIFY_STATE.NONE;
+
+        /// <summary>
+        /// The state of the token verification, already up to date when the handler is called.
+        /// A failure does not say which request it belongs to, so with several requests out at
+        /// once this follows whichever outcome came last.
+        /// </summary>
+        public eVERIFY_STATE VerifyState
+        {
+            get { return m_eVerifyState; }
+        }
+
+        /// <summary>
+        /// The npSN of the token last handed in, 0 before the first one.
+        /// </summary>
+        public long VerifyNpSN
+        {
+            get { return m_kVerifyReq != null ? m_kVerifyReq.npSN : 0; }
+        }
 
         private Connector(string serverName, string serverType, string urlRoot, CyletixAgentHandler handler)
             : base(serverName, serverType, urlRoot)
@@ -75,7 +120,22 @@
             VERIFY_NPA_TOKEN_REQ kReq = new VERIFY_NPA_TOKEN_REQ();
             kReq.npSN = npSN;
             kReq.npToken = npToken;
+            // Before the request: its outcome must find the state already at WAITING.
+            m_kVerifyReq = kReq;
+            m_eVerifyState = eVERIFY_STATE.WAITING;
             Request((int)ePACKET_ID.VERIFY_NPA_TOKEN_REQ, kReq);
+        }
+
+        /// <summary>
+        /// Sends the token last handed in once more, after its verification has failed. False, with
+        /// nothing sent, in every other state. May be called from the handler's Occur_PacketError;
+        /// how often to try is up to the caller.
+        /// </summary>
+        public bool NPA_Verify_Token_Retry()
+        {
+            if (m_eVerifyState != eVERIFY_STATE.FAILED) return false;
+            NPA_Verify_Token_REQ(m_kVerifyReq.npSN, m_kVerifyReq.npToken);
+            return true;
         }
 
         protected override bool OnPacket(int packetID, global::PROTOCOL.NkDeserializePacket packet)
@@ -86,6 +146,7 @@
                     {
                         CN_VERIFY_NPA_TOKEN_ACK kAck = packet.GetPacket<CN_VERIFY_NPA_TOKEN_ACK>();
                         if (kAck == null) return false;
+                        m_eVerifyState = eVERIFY_STATE.ANSWERED;
                         m_kHandler.OnNPA_Verify_Token_REQ(kAck);
                         return true;
                     }
@@ -103,6 +164,8 @@
         protected override void OnFailure(eFailure failure, string message)
         {
             UnityEngine.Debug.LogWarning(message);
+            // Before the handler, which may ask for the retry right away.
+            m_eVerifyState = eVERIFY_STATE.FAILED;
             m_kHandler.Occur_PacketError((PACKETERRORTYPE)failure);
         }
     }
